Moving an asset from one holder to another takes two separate service calls today, a revoke and then an assign, each logging in again. A client can also assign to the new holder even when the revoke failed. A single transfer call is wanted that does both in order under one login.

Every web method on the service opens its own session from the supplied credentials, builds a `CMqAsset`, runs one operation and returns a plain result, logging and returning 0 or false on any exception. `RevokeAsset` calls `asset.Revoke(AssetID, AssignType, RevokeFrom)` and `AssignAsset` calls `asset.Assign(AssetID, AssignType, AssignTo, AssignFromRole)`. A transfer therefore needs two round trips and two calls to `OpenSession`. The ordering between them is left to the client, and a client that ignores the false from the revoke still goes on to assign.

I want a `TransferAsset` web method. It opens one session, initializes one `CMqAsset`, revokes from the current holder and, only if that returns true, assigns to the new holder. It returns the assign result, or false when the revoke refuses. It follows the same try/catch shape as its siblings, so any exception is logged through `MqEventLog.LogError(MqException.Wrap(ex))` and gives false. It also keeps the optional `AssignFromRole = 0` parameter with the same default as `AssignAsset`, so callers can pass the role the same way. I add a new method rather than an optional "revoke from" parameter on `AssignAsset`. Overloading that method's meaning would make the existing false result even harder to read, and its current callers and signature stay untouched this way.

I considered putting the asset back with the old holder if the assign fails after a successful revoke. I don't know what `Assign` needs in order to restore a prior assignment, for example which role to use, so I leave that out. A false from the new method after a successful revoke leaves the asset revoked, just as the two-call sequence does today. The summary comment has to say this plainly.

Take asset 12 of assign type 1 moving from holder 5 to holder 7. Today that is `RevokeAsset(..., 12, 1, 5)` followed by `AssignAsset(..., 12, 1, 7)`, which opens two sessions. With the new method, `TransferAsset(..., 12, 1, 5, 7)` opens one session. If `Revoke` returns false, no assign happens and the call returns false. A test should confirm that `Assign` is never reached when `Revoke` refuses, and that a successful revoke and assign returns true.

@@ -89,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Revokes the asset from TransferFrom and, only if that succeeds, assigns it to TransferTo
+        /// within one session. If the revoke succeeds but the assign fails, the asset stays revoked.
+        /// Returns false after logging any exception.
+        /// </summary>
+        [WebMethod]
+        public bool TransferAsset(string Username, string Password, bool pwdIsEncrypted, int AssetID, int AssignType, int TransferFrom, int TransferTo, int AssignFromRole = 0)
+        {
+            try
+            {
+                IMqCenApp objSession = OpenSession(Username, Password, pwdIsEncrypted);
+                CMqAsset asset = new CMqAsset();
+                asset.Initialize(objSession);
+                if ( !asset.Revoke(AssetID, AssignType, TransferFrom) )
+                {
+                    return false;
+                }
+                return asset.Assign(AssetID, AssignType, TransferTo, AssignFromRole);
+            }
+            catch ( Exception ex )
+            {
+                MqEventLog.LogError(MqException.Wrap(ex));
+                return false;
+            }
+        }
+
          /// <summary>
          /// Returns null rather than throwing when the session cannot be opened; the cause is
          /// logged here.
